While a UI tool is dragged, the scripts on the colliders below it get OnHover on every drag step, but nothing tells them when the tool first arrives or when it has gone. A target that lights up under a tool cannot tell when to go dark again. The scripts of a hovered object should get OnHoverEnter(GameObject) once when the tool comes over it, and OnHoverLeave(GameObject) once when the tool moves off or the drag ends there, including when a script sends the tool back or switches it off. Existing messages should stay as they are.

The class summary describes two audiences for a drag. The tool's own scripts get OnHover with the colliders while over some, OnHoverOut when the tool leaves them, and OnDrop on release. The colliders' scripts get only OnHover with the tool. So the tool can learn that a hover is over, while the thing being hovered cannot.

The cause is in what the drag remembers. The step ends by setting isHover from cols.Length > 0, which is a single yes or no for the whole tool. It cannot say which object was under the point a moment ago, so there is no way to notice that one object has been swapped for another, let alone to tell the first one.

Take four drag steps where the point is over A, over A, over B, and then over nothing. Today A gets OnHover twice and B gets it once. On the fourth step the tool gets OnHoverOut, because isHover is still true from the third. A never hears that the tool moved to B, and B never hears that it moved away. The tool itself gets nothing special at the third step either, since cols.Length stays at 1.

With the new behaviour the same drag gives A OnHoverEnter and OnHover, then OnHover alone. At the third step A gets OnHoverLeave, B gets OnHoverEnter, and B gets its usual OnHover. At the fourth B gets OnHoverLeave and the tool gets OnHoverOut as before. Departures go out ahead of arrivals, so a script that shares one highlight between targets can clear it before setting it again.

I considered sending the existing OnHoverOut to the colliders instead of a new message. The name is already taken for the tool's side, though, and an object with a collider may probably be draggable as well. Such an object would then be unable to tell its own drag leaving something from another tool leaving it. Separate names avoid that, and because every send uses DontRequireReceiver, a script without the new methods notices nothing. It still has to be checked that no script in the program already has a method called OnHoverEnter or OnHoverLeave for another purpose.

What I remember is a list of game objects, not of colliders. SendMessage on a collider reaches every script on its object, so an object with two overlapping colliders would otherwise be told twice that the tool arrived, and would be told it left as soon as one of the two was no longer under the point. Reducing the colliders to distinct objects first makes "once" true for the scripts that receive it. The per-collider OnHover keeps its present form.

Leaving by movement is only one way for a hover to stop. OnEndDrag sends OnDrop and then, with backOnRelease on, calls BackPosition. I end the hover just after the drop message, ahead of the backOnRelease check, so a sticker that stays where it is let go also releases its target. It may still lie on that target, but the hover belongs to the drag, and the drag is over.

BackPosition is public, and a tool script does call it directly through ud.BackPosition(). It clears isDraging, so the remaining drag events are ignored and no later step would discover that the tool is gone. It therefore has to end the hover itself. When it runs from OnEndDrag, the list is already empty and the second call sends nothing.

Switching the component off matters too. Another tool script sets enabled to false on this component, and the event system does not deliver drag events to a disabled one. OnDisable is the right moment to tell the hovered objects. I leave isDraging alone there on purpose: if the component is switched on again during the same drag, the steps resume as they do now, and an object still under the point simply gets a fresh arrival.

The awkward case is a script that ends the drag from inside a step. Suppose the tool's OnHover calls BackPosition while over A. If the departure went out at that instant, A's own OnHover, which follows in the same step, would arrive after OnHoverLeave, and a target that lights up on OnHover would stay lit for good. So while a step is running, the departure is held back, and at the end of the step I check whether the drag is still on and the component still active. A then gets OnHoverEnter, OnHover and OnHoverLeave in that order.

Holding back covers OnHoverEnter as well. A script that answers the arrival by sending the tool back leaves the rest of the step to finish, and every object that was told of an arrival is told of a departure afterwards. Outside a step, a receiver of OnHoverLeave might call BackPosition in turn. I store the new list before sending anything and walk the old one, so that nested call finds nothing left to report and the walk is not disturbed.

An object can also be destroyed while the tool is over it, by its own script or when the scene is torn down. The send therefore checks for Unity's null first. An object that has merely been deactivated is not null, but SendMessage does not reach inactive objects, so it gets no departure. I accept that, since a script on a deactivated object has its own OnDisable for tidying up.

The cost is small. Each step builds one short list in addition to the array it already gets from CollidersUnder, and the lookups run over the handful of objects beneath a single point. A hash set would buy nothing at that size, and a list keeps the order of the messages predictable.

A test should drag a tool across two neighbouring targets and pin the exact sequence of messages for each, including that OnHoverEnter comes once however many steps are spent over it. Further cases should release over a target with backOnRelease on and off, call BackPosition both between steps and from the tool's OnHover, disable the component while hovering, and use one object with two colliders. Each should end with exactly one OnHoverLeave, and the tool's own OnHover, OnHoverOut and OnDrop should come as they do today.

@@ -7,7 +7,9 @@
 /// The drag of a UI tool: the tool follows the pointer, keeping where it was grabbed. On each drag
 /// step it looks for the colliders under its "Point" child (or itself) and tells the tool's
 /// scripts OnHover(Collider2D[]) while over some and OnHoverOut() when it leaves them, and each
-/// collider's scripts OnHover(GameObject) with the tool. Let go over colliders, the tool's scripts
+/// collider's scripts OnHover(GameObject) with the tool. The scripts of an object under the tool also
+/// get OnHoverEnter(GameObject) once when the tool comes over it, and OnHoverLeave(GameObject) once
+/// when the tool moves off it or the drag ends, both with the tool. Let go over colliders, the tool's scripts
 /// get OnDrop(Collider2D[]); either way it goes back to where its first drag began, unless
 /// backOnRelease is off, when it stays where it is let go.
 /// </summary>
@@ -31,6 +33,14 @@
     private Vector3 grabOffset;
     private bool isDraging;
     private bool isHover;
+    /// <summary>
+    /// The objects told that the tool came over them, and not yet that it left.
+    /// </summary>
+    private List<GameObject> hovered = new List<GameObject>();
+    /// <summary>
+    /// Whether a drag step is sending its messages.
+    /// </summary>
+    private bool isStepping;
     private Transform point;
     private Tweener backTween;
 
@@ -53,6 +63,14 @@
         return world;
     }
 
+    /// <summary>
+    /// Switched off during a drag, the tool gets no more drag events, so the hover ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        LeaveHovered();
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!hasStartPos)
@@ -78,6 +96,8 @@
         transform.position = PointerWorld(eventData) + grabOffset;
 
         Collider2D[] cols = CollidersUnder();
+        isStepping = true;
+        UpdateHovered(cols);
         if (cols.Length > 0)
         {
             SendMessage("OnHover", cols, SendMessageOptions.DontRequireReceiver);
@@ -91,6 +111,13 @@
             SendMessage("OnHoverOut", SendMessageOptions.DontRequireReceiver);
         }
         isHover = cols.Length > 0;
+        isStepping = false;
+
+        // A script told during this step may have ended the drag or switched the tool off.
+        if (!isDraging || !isActiveAndEnabled)
+        {
+            LeaveHovered();
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -107,6 +134,7 @@
         {
             SendMessage("OnDrop", cols, SendMessageOptions.DontRequireReceiver);
         }
+        LeaveHovered();
         if (backOnRelease)
         {
             BackPosition();
@@ -114,11 +142,13 @@
     }
 
     /// <summary>
-    /// Sends the tool back to where its first drag began.
+    /// Sends the tool back to where its first drag began, ending the drag and the hover if they
+    /// are still going on.
     /// </summary>
     public void BackPosition()
     {
         isDraging = false;
+        LeaveHovered();
         if (hasStartPos)
         {
             backTween = transform.DOLocalMove(startPos, backDuration);
@@ -134,4 +164,61 @@
         cols.RemoveAll(c => c.transform.IsChildOf(transform));
         return cols.ToArray();
     }
+
+    /// <summary>
+    /// Takes the objects of these colliders as the ones now under the tool: tells the ones it has
+    /// left OnHoverLeave, then the ones it has newly come over OnHoverEnter.
+    /// </summary>
+    void UpdateHovered(Collider2D[] cols)
+    {
+        // An object may have several colliders under the point; its scripts are told once.
+        List<GameObject> under = new List<GameObject>();
+        for (int i = 0; i < cols.Length; i++)
+        {
+            GameObject go = cols[i].gameObject;
+            if (!under.Contains(go))
+            {
+                under.Add(go);
+            }
+        }
+
+        // Stored before anything is sent, as a script told may end the hover again.
+        List<GameObject> before = hovered;
+        hovered = under;
+        for (int i = 0; i < before.Count; i++)
+        {
+            if (!under.Contains(before[i]))
+            {
+                SendToHovered("OnHoverLeave", before[i]);
+            }
+        }
+        for (int i = 0; i < under.Count; i++)
+        {
+            if (!before.Contains(under[i]))
+            {
+                SendToHovered("OnHoverEnter", under[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the hover over every object. During a drag step it waits: the step does it at its end,
+    /// so that no OnHover comes after OnHoverLeave.
+    /// </summary>
+    void LeaveHovered()
+    {
+        if (!isStepping)
+        {
+            UpdateHovered(new Collider2D[0]);
+        }
+    }
+
+    void SendToHovered(string message, GameObject go)
+    {
+        // The object may have been destroyed while the tool was over it.
+        if (go != null)
+        {
+            go.SendMessage(message, gameObject, SendMessageOptions.DontRequireReceiver);
+        }
+    }
 }
